The rectangle/segment intersection helper returns its points in the order of the rectangle's edges, not in the order the segment meets them. A caller who wants to know where a segment enters and where it leaves has to sort the list, and has to cope with a corner hit appearing twice. Let callers ask for the points ordered from the segment's start to its end, with coinciding points given only once. This must be opt-in: existing calls keep compiling and get exactly the same points, in the same order and with the same repeats, as today.

GetLineSegmentIntersectPoints walks the four edges in a fixed sequence, which the comment in the loop gives as top, right, bottom, left, and appends each point it finds to the caller's list. The order of the list is therefore a property of the rectangle. The direction of the segment has no influence on it, although the caller supplies a start and an end and may well care which of the two comes first.

Take the rectangle (0,0,10,10) and a segment from (-5,5) to (15,5). The segment enters through the left side at (0,5) and leaves through the right side at (10,5). Because the right edge is examined before the left one, the list today is (10,5), (0,5), so its first entry is the exit. If the same segment runs from (15,5) to (-5,5), the list is again (10,5), (0,5), and this time that happens to be travel order. A caller who takes the first element as the entry point is right or wrong depending on direction.

Corners add a second awkwardness, and the comment already admits it: a segment through a corner is reported once for each adjacent edge. The diagonal from (-5,-5) to (15,15) meets the same rectangle at two places, but the list comes back as (0,0), (10,10), (10,10), (0,0). The count says four, and the last element equals the first, so neither the count nor the last element can be used directly.

Both problems share a cause, which is that points are appended as they are found with no regard to what is already in the list. I want one switch that deals with both, because a caller who asks for entry and exit needs both: sorted points with repeats still mislead anyone counting them, and unique points in edge order still do not say which is first.

I don't want to change the existing behaviour. Somebody may rely on the edge order or on the repeats, and there is no way to tell from this code that nobody does. So the current signature stays and forwards with the switch off, and a second signature takes a bool named ordered, placed before the list. I prefer that to an optional parameter on the existing method, since that would alter the compiled signature and break assemblies that are not rebuilt. With ordered false the new path ends in a plain result.Add(point), which is what happens now.

For the ordering itself, the ratio along the segment is an obvious key, but the list holds only Vector2 values, so I would have to keep the ratios in a parallel array. The midpoint branch also has no usable ratio of its own. Distance from lineStart does the job without extra storage: every point added is on the segment, either as lineStart plus a share of the way to lineEnd or as its midpoint, so a greater distance means later in travel. The squared distance sorts the same way and avoids a root.

I place each point when it is found and leave out a separate sort at the end. The list never holds more than a point per edge, so a short scan is enough, and that same scan can notice that the point is already present. For the segment from (-5,5) to (15,5), the point (10,5) goes in first with squared distance 225. Then (0,5) arrives with 25, finds nothing nearer the start, and is inserted at index 0, which gives (0,5), (10,5). For the diagonal, (0,0) and (10,10) go in with 50 and 450, and the second copy of each is dropped, which leaves (0,0), (10,10).

Exact equality would be too strict for the repeats. The two edges at a corner compute the point through different ratios, so the results can differ in the last float digits. I treat points within 0.01 of each other as one. Rectangle corners have whole-number coordinates, so on a rectangle with area the corners are at least one unit apart and a tolerance this small cannot join two of them. It can join two real crossings where a segment clips a corner by less than that distance, which I find acceptable for this use and state in the comment on the constant. The point found first is the one that stays.

A segment lying along an edge needs a decision. Today its midpoint is added for that edge, and the adjacent edges can add their own crossings: (-5,0) to (15,0) yields (5,0), (10,0), (0,0). With ordering on, that becomes (0,0), (5,0), (10,0). I keep the midpoint so that both forms report the same places. The midpoint is that of the whole segment, so for (20,0) to (30,0) it is (25,0), off the rectangle. That is existing behaviour in the plain form, and I let the ordered form agree with it and say so in its documentation.

A few degenerate inputs fall out well. A rectangle of zero width has coinciding left and right edges, so a segment crossing it finds the same point twice, and the ordered form gives it once. A segment whose start equals its end has a midpoint equal to that point, so at a corner the repeat collapses too. In both forms the list is still cleared first, so nothing from an earlier call takes part in the merging.

Tests should pin the plain form on the diagonal, with all four entries in their present order, so that the forwarding is proven harmless. For the ordered form they should cover the horizontal segment in both directions, the diagonal with its two points, and the segment along the top edge. The comments that describe the output, at the top of the file and beside the corner sequence, also have to mention the second order, because otherwise they would describe only half of what the routine does.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for XNA rectangles: normalizing negative sizes, testing for zero area, and
  * collecting where a line segment crosses the rectangle's four edges. The intersection routine
- * fills a caller-supplied list and reuses one static corner array, which each call overwrites.
+ * fills a caller-supplied list, in edge order or in order along the segment, and reuses one static
+ * corner array, which each call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		#region Fields
 		
 		private static Vector2[] _rect = new Vector2[4];
+
+		// Ordered results treat points this close as one. The two edges at a corner compute it
+		// through different ratios, so their results can differ by rounding; a segment that clips
+		// a corner by less than this also gives a single point.
+		private const float MergeDistance = 0.01f;
 
 		#endregion
 
@@ -45,7 +51,22 @@
 			return rectangle.Width == 0 || rectangle.Height == 0;
 		}
 
+		/// <summary>
+		/// Collects the points in edge order: top, right, bottom, left. A corner hit is listed once
+		/// for each adjacent edge.
+		/// </summary>
 		public static void GetLineSegmentIntersectPoints(this Rectangle rectangle, Vector2 lineStart, Vector2 lineEnd, ref List<Vector2> result)
+		{
+			GetLineSegmentIntersectPoints(rectangle, lineStart, lineEnd, false, ref result);
+		}
+
+		/// <summary>
+		/// With ordered set, the points run from lineStart to lineEnd and coinciding points are
+		/// listed once, so (-5,5)-(15,5) on (0,0,10,10) gives (0,5) and then (10,5). Without it,
+		/// they come in edge order with repeats. In both cases a segment collinear with an edge
+		/// contributes its own midpoint for that edge, even if it lies beyond the edge's ends.
+		/// </summary>
+		public static void GetLineSegmentIntersectPoints(this Rectangle rectangle, Vector2 lineStart, Vector2 lineEnd, bool ordered, ref List<Vector2> result)
 		{
 			result.Clear();
 
@@ -69,8 +90,8 @@
 			{
 				Vector2 rA = _rect[i];
 				// Corners go top-left, top-right, bottom-right, bottom-left, so the edges are top,
-				// right, bottom, left; a segment through a corner is reported once for each
-				// adjacent edge.
+				// right, bottom, left; a segment through a corner is found once for each
+				// adjacent edge, and only ordered results drop the repeat.
 				Vector2 rB = i < 3 ? _rect[i + 1] : _rect[0];
 
 				float lineRatio = (rB.X - rA.X) * (lineStart.Y - rA.Y) - (rB.Y - rA.Y) * (lineStart.X - rA.X);
@@ -84,7 +105,7 @@
 					if (Math.Abs(lineRatio) <= 0.00001f && Math.Abs(edgeRatio) <= 0.00001f)
 					{
 						Vector2 px = (lineStart + lineEnd) / 2;
-						result.Add(px);
+						AddPoint(result, px, lineStart, ordered);
 					}
 				}
 				else
@@ -101,11 +122,38 @@
 						px.X = lineStart.X + lineRatio * (lineEnd.X - lineStart.X);
 						px.Y = lineStart.Y + lineRatio * (lineEnd.Y - lineStart.Y);
 
-						result.Add(px);
+						AddPoint(result, px, lineStart, ordered);
 					}
 				}
 			}
 		}
+
+		private static void AddPoint(List<Vector2> result, Vector2 point, Vector2 lineStart, bool ordered)
+		{
+			if (!ordered)
+			{
+				result.Add(point);
+				return;
+			}
+
+			// Every point lies on the segment, so the distance from its start gives the order of
+			// travel; squared distances sort the same way.
+			float travelled = Vector2.DistanceSquared(lineStart, point);
+			int index = 0;
+
+			for (int i = 0; i < result.Count; i++)
+			{
+				if (Vector2.DistanceSquared(result[i], point) <= MergeDistance * MergeDistance)
+				{
+					return;
+				}
+				if (Vector2.DistanceSquared(lineStart, result[i]) <= travelled)
+				{
+					index = i + 1;
+				}
+			}
+			result.Insert(index, point);
+		}
 		#endregion Methods
 	}
 }
